The go and arrive paths for stops are harder to read than the work they do. SetArrive spells out the same arrival call, with the same UI update callback, in each of its three branches, so a future change to one can easily miss the others. SetGo decides which stops to skip through a stacked double negation that has to be worked out on paper, and both methods start background work in a needlessly long form. Simplify the two methods so each rule is stated once and plainly. Behaviour must stay exactly as it is for every caller.

SetArrive walks over its stops and picks one of three routes per stop: collect the location first on a thin client, show the location instruction dialog when the expression is true, or arrive directly on the UI thread. All three end in the same call to the three-argument SetArrive, with the same lambda raising PostUpdateUIUpdateEvent with the same args. Only the last argument differs, and even that is disguised: two branches pass a local named isAutoArrive that is set to false and never reassigned, while the dialog branch passes a literal true.

That disguise is the real cost. A reader who meets a local called isAutoArrive expects something to set it, and has to scan the whole loop to learn that nothing does. The existing comment has to explain that the variable stays false on two paths, which is a sign the variable is not earning its place. If the arrival callback ever needs to change, three copies have to change together.

I want the shared part stated once per stop, as a local function inside the loop body that takes the auto-arrive flag and returns the Task from the three-argument SetArrive. Each branch then says only what is particular to it: when it arrives, and whether the arrival counts as automatic. A private method on the class would also work, but it would need the args object passed in as well as the stop, and StopUtil already has two SetArrive overloads, so a third similarly named member would add noise. SetGo already uses a local function for its own work, so the style fits.

Placement matters. The args object has to be built inside the loop, before any branch defers work, because it reads stop.ParentTrip?.Stops at that moment. I keep it there rather than building it in the callback, which would read the trip later and could report something else. The local function sits in the same iteration scope, so it captures that iteration's stop and args. With two stops passed in, each deferred callback still arrives its own stop and reports its own trip.

For the flag, take a thin client: today the call gets isAutoArrive, which is false, and afterwards it gets a literal false. On another client where IsLocationInstructionExpressionTrue returns true, the dialog callback passes true both before and after, and the remaining arguments true and 2000 to DisplayLocationInstructionDialog are untouched. Where the expression is false, the UI thread call passes false in both cases. The callbacks stay async lambdas that await the arrival, so whatever delegate type the callees take should still bind as it does now.

The skip rule in SetGo has the second problem. The condition returns when neither pickup property allows the stop, or when it is not the case that the status differs from ENROUTE or the stop is the selected one. Pushing the negations inward gives two separate reasons to skip: both pickup properties are false, or the status is ENROUTE and the stop is not the selected one. I prefer two early returns, each under its own comment, to one rewritten condition, since they are independent reasons.

Working it through with values: a stop with finished pickups, status ENROUTE, that is not the selected stop gives false or not (false or false) today, which is true, so it returns; the new second check is true and true, so it returns as well. The selected stop in the same state gives false or not (false or true), which is false, so it goes on; the new check is true and false, and it goes on too. A stop with both pickup properties false returns at the first check, before its status is read, which matches the present short-circuit. I avoid naming the parts in booleans up front because that would read Status even when the pickups already rule the stop out.

Both methods also start background work through Task.Factory.StartNew with CancellationToken.None, DenyChildAttach and TaskScheduler.Default. For a plain action, Task.Run is defined as shorthand for exactly that set of arguments, so the thread pool, child-attachment and exception behaviour stay the same. SetArrive already uses Task.Run for its inner check, so this also makes it consistent within itself. CancellationToken is the only type in these calls that needs System.Threading, so that import can go too; the build will confirm nothing else leans on it.

Nothing changes for callers. The signature of the params overload stays, and code that calls the overload taking a stop and an action, as the depot handling and the stop list do, does not pass through the part being simplified. SetArrive remains async void, which I leave alone because changing it would be a question about its contract and not about repetition.

If tests are written around this, the most useful ones pin the skip rule across the combinations of the two pickup properties, ENROUTE status and whether the stop is the selected one, and check that only the dialog route records an automatic arrival. A call with two stops from different trips, checking that each update carries its own trip's stops, would guard the capture inside the loop.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
-using System.Threading;
 using System.Threading.Tasks;
 using GARVEVEX.Foundation.Core.Interfaces;
 using GARVEVEX.Foundation.Core.UnityExt;
@@ -49,7 +48,7 @@
 
             async Task SetEnrouteAsync()
             {
-                await Task.Factory.StartNew(() =>
+                await Task.Run(() =>
                 {
                     var goStops = new List<Stop>();
 
@@ -62,12 +61,15 @@
 
                     goStops.ForEach(gs =>
                     {
-                        // A stop is skipped unless its pickups allow it (all non-geo-dependency
-                        // pickups finished, or drop-off only). It is also skipped if it is already
-                        // ENROUTE, unless it is the selected stop. So another ENROUTE stop is left
-                        // alone, but the selected stop is processed again.
-                        if (!(gs.AllNonGeoDependencyPickupsFinished || gs.AllowDropOffOnly) ||
-                            !(gs.Status != RoutingStatus.ENROUTE || gs == stop)) return;
+                        // A stop is skipped unless its pickups allow it: all non-geo-dependency
+                        // pickups finished, or drop-off only.
+                        if (!gs.AllNonGeoDependencyPickupsFinished && !gs.AllowDropOffOnly)
+                            return;
+
+                        // Another stop that is already ENROUTE is left alone, but the selected
+                        // stop is processed again.
+                        if (gs.Status == RoutingStatus.ENROUTE && gs != stop)
+                            return;
 
                         // Every enrouted stop takes the selected stop's timestamp, so a trip's
                         // stops share one enroute time.
@@ -82,7 +84,7 @@
                     {
                         Resolver.Resolve<NavigationService>().NavigateStop(stop);
                     });
-                }, CancellationToken.None, TaskCreationOptions.DenyChildAttach, TaskScheduler.Default);
+                });
             }
 
             // Non-geosense stops are timestamped and enrouted at once. Geosense stops get no
@@ -90,10 +92,7 @@
             if (!Stop.IsGeosenseOrGeosenceGpsLaterTrip(stop))
             {
                 stop.EnroutedTime = DateTime.Now;
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await SetEnrouteAsync();
-                });
+                Device.BeginInvokeOnMainThread(async () => await SetEnrouteAsync());
                 // Raised right after queuing the enroute work, so the stop list may be notified
                 // before SetEnrouteAsync has finished.
                 SendUIUpdateStatusEvent();
@@ -116,15 +115,17 @@
         /// </summary>
         public async void SetArrive(params Stop[] stops)
         {
-            await Task.Factory.StartNew(() =>
+            await Task.Run(() =>
             {
                 foreach (var stop in stops)
                 {
                     // The UI update reports the stop's trip stops, which can be null.
                     var args = new AutoStatusEndEventArgs() { StopsToStatus = stop.ParentTrip?.Stops };
-                    // Stays false on the thin-client path and the plain path; only the
-                    // location-instruction path passes true.
-                    var isAutoArrive = false;
+
+                    // Every path below ends in this arrival; only the location-instruction path
+                    // records it as an auto arrival.
+                    Task ArriveAsync(bool isAutoArrive) =>
+                        SetArrive(stop, () => { PostUpdateUIUpdateEvent?.Invoke(this, args); }, isAutoArrive);
 
                     // Thin clients collect the stop's location on the UI thread before the arrival
                     // is recorded.
@@ -132,10 +133,7 @@
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            CollectStopLocation(stop, async () =>
-                            {
-                                await SetArrive(stop, () => { PostUpdateUIUpdateEvent?.Invoke(this, args); }, isAutoArrive);
-                            });
+                            CollectStopLocation(stop, async () => await ArriveAsync(false));
                         });
                     }
                     else
@@ -146,22 +144,16 @@
                             // result shows the dialog, and its callback records an auto arrival.
                             if (IsLocationInstructionExpressionTrue(stop))
                             {
-                                DisplayLocationInstructionDialog(stop, async () =>
-                                {
-                                    await SetArrive(stop, () => { PostUpdateUIUpdateEvent?.Invoke(this, args); }, true);
-                                }, true, 2000);
+                                DisplayLocationInstructionDialog(stop, async () => await ArriveAsync(true), true, 2000);
                             }
                             else
                             {
-                                Device.BeginInvokeOnMainThread(async () =>
-                                {
-                                    await SetArrive(stop, () => { PostUpdateUIUpdateEvent?.Invoke(this, args); }, isAutoArrive);
-                                });
+                                Device.BeginInvokeOnMainThread(async () => await ArriveAsync(false));
                             }
                         });
                     }
                 }
-            }, CancellationToken.None, TaskCreationOptions.DenyChildAttach, TaskScheduler.Default);
+            });
         }
 
         public void CheckArrive(Stop stop, Action onComplete = null, bool isAutoArrive = false)
